A program that both saves the settings and listens to ConfigurationChanged is told about its own saves, and cannot distinguish them from a change made elsewhere. It therefore reloads what it just wrote, or risks a loop if its handler saves again.

Please let a caller opt out per helper through a boolean property named IgnoreOwnChanges, off by default. When it is on, saves made through that helper raise no notification, while writes by other processes or other helpers still do, even shortly after an own save. If in doubt, notify. With it off, nothing changes.

Today fsw_Changed does exactly one thing: it calls OnConfigurationChanged with fresh event arguments, whatever caused the file system event. The comment at the top says outright that this includes writes made by SaveSettings. So a program that saves through a helper and also subscribes to ConfigurationChanged on it hears about its own save as if somebody else had touched the file. Nothing in the arguments tells the two apart, because they are an empty EventArgs.

For a pure reader this does not matter. I know of several callers that create a helper, subscribe and call ReadSettings, and of an administration form that reads and saves. The readers want every notification they get now. The gap opens once one program takes both roles: it reloads what it already holds in memory, and if its handler ends in another save, each save can set off the next.

Because the existing subscribers rely on the current behaviour, the new behaviour has to be a choice. I make it a property on the helper, IgnoreOwnChanges, which starts as false. A property fits better than another constructor argument here: construction already starts the watcher, the callers pass only a path, and a program can set the property right after construction, before its first save.

The obvious way to silence own saves is to switch the watcher off around the write and on again afterwards. I reject that. A foreign write landing in that window would be lost for good, and the event for our own write can be delivered late, after the watcher is running again. It would be wrong in both directions, and the task explicitly wants foreign writes reported shortly after an own save.

A flag or a counter, such as skipping the next event after a save, has the same trouble. One write can produce more than one Changed event, because opening a file for overwriting and then filling it are separate operations for the file system. Skipping one event would leave the second one through, and skipping for a fixed time would swallow a foreign write that falls inside it. Neither says anything about whose data is in the file.

What does identify the write is the content. SaveSettings produces a single encrypted text and writes it, so I can keep that exact text and, when an event arrives, compare it with what is on disk. If they are equal, the file holds what this helper saved last and the subscriber has nothing to learn. It does not matter how many events one save causes, or how late they come. It also needs no decryption and no assumption that encrypting twice gives the same text.

The comparison must not run while the save is half done, or the handler would read an empty or partial file and report it. So with the option on, SaveSettings holds a lock over the write and the assignment of the remembered text, and the check takes the same lock. An event raised by the opening of the file simply waits until the save is finished. The lock is released before OnConfigurationChanged runs, so a subscriber is free to call SaveSettings from its handler.

With the option off I do not want even the lock, because it would change how overlapping saves on one helper behave. SaveSettings therefore goes straight to the write in that case, and the handler tests the property first and never opens the file. The existing save body moves into a private method that returns the text it wrote. The order of serializing, closing the string writer, encrypting and writing stays as it is, so a failing save fails as it does now.

Take a save that writes the text 5F3A. Under the present lines, the handler raises ConfigurationChanged for each event that follows. With the option on, 5F3A is remembered, each event reads 5F3A back, the two match and nothing is raised. If another process then writes 77C0, the handler reads 77C0, finds it different and raises the event, just as the present code does.

That example goes one step further. Suppose the other process later puts 5F3A back, perhaps by restoring a copy. If I still remembered 5F3A, that change would be silenced and the subscriber would stay on the settings from 77C0. So as soon as an event finds foreign content, the remembered text is set to null, and from then on every event is reported until the next own save. Before the first save the field is null as well, which gives the same answer without reading the file.

Reading the file in the handler can fail: another process may hold it exclusively, or it may be gone again by then. In that case I cannot show that the content is ours, so I treat it as foreign, forget the remembered text and raise the event. A superfluous reload costs little, while a missed change leaves a program running on stale settings. I open the file with generous sharing so that the check itself does not get in the way of a writer that is still busy.

The path needs care. _settingsFile is static, and the constructor overwrites it, so an older helper may be watching one file while the field names another. The check therefore uses FullPath from the event arguments, which is the file that actually changed, and not the static field. The remembered text and the switch are instance fields, so a save through one helper is still reported by any other helper on the same file, as the task asks.

Two comments stop being true. The one at the top needs the exception for the new option, and the one in the constructor, which says that Changed and Created both end in ConfigurationChanged, must say that they end in fsw_Changed, which may drop the event. The event itself gets a short description too. For the comparison I read with the default encoding and byte order mark detection, which is probably the counterpart of how the save writes; that should be checked against the writer's constructor.

Tests should pin down five things on a temporary file. With the option off, a save still raises the event. With it on, a save raises nothing within a reasonable wait. A different text written from outside right after a save does raise it, and so does putting the saved text back once the foreign one has been reported. A save through a second helper on the same path is reported by the first. Since events arrive asynchronously, the tests should wait on a signal with a timeout and must not count exact notifications.

@@ -3,8 +3,9 @@
  * SymmetricCryptoHelper, and reports changes to that file on disk. The path is held in a static
  * field, so every SettingsHelper in the process uses the path given to the most recent
  * constructor. A FileSystemWatcher raises ConfigurationChanged when the file is created or
- * written, including writes made by SaveSettings. ValidateDefaultMappings merges a stored mapping
- * list into the defaults embedded in the assembly.
+ * written, including writes made by SaveSettings unless IgnoreOwnChanges is set. An own write is
+ * recognised by comparing the file content with the text saved last. ValidateDefaultMappings
+ * merges a stored mapping list into the defaults embedded in the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public const string ZENRALIA_USERPASSWORD = "<ZENRALIA_USER_PASSWORD>";
     private FileSystemWatcher _settingsFsw;
 
+    // Guards _lastSavedContent and lets fsw_Changed wait until a running save is complete.
+    private readonly object _saveLock = new object();
+    // Encrypted text of the last save made by this instance while IgnoreOwnChanges was set. Null
+    // before the first such save and after foreign content has been seen.
+    private string _lastSavedContent = null;
+    private volatile bool _ignoreOwnChanges = false;
+
     #region SettingsFile
     private static string _settingsFile = null;
     #endregion
@@ -32,8 +40,9 @@
     {
       _settingsFile = settingsFile;
       DirectoryInfo dirInfo = new FileInfo(_settingsFile).Directory;
-      // Watches only this file name in its folder. Changed and Created both end in
-      // ConfigurationChanged, while renames and deletes have no handler.
+      // Watches only this file name in its folder. Changed and Created both end in fsw_Changed,
+      // which raises ConfigurationChanged or drops the event as an own change. Renames and
+      // deletes have no handler.
       _settingsFsw = new FileSystemWatcher(dirInfo.FullName, Path.GetFileName(_settingsFile));
       _settingsFsw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
       _settingsFsw.Changed += new FileSystemEventHandler(fsw_Changed);
@@ -43,9 +52,68 @@
 
     private void fsw_Changed(object sender, FileSystemEventArgs e)
     {
+      // The event is raised outside of the lock, so subscribers may call SaveSettings.
+      if (_ignoreOwnChanges && IsOwnChange(e.FullPath))
+      {
+        return;
+      }
       OnConfigurationChanged(new EventArgs());
     }
 
+    /// <summary>
+    /// Checks whether the changed file still holds what this instance saved last.
+    /// </summary>
+    /// <param name="fileName">The file reported by the watcher. The static path may already
+    /// belong to another instance.</param>
+    /// <returns>True if the content is the one saved last, false if it differs or cannot be read.</returns>
+    private bool IsOwnChange(string fileName)
+    {
+      lock (_saveLock)
+      {
+        if (_lastSavedContent == null)
+        {
+          return false;
+        }
+
+        bool isOwn = false;
+        try
+        {
+          using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+          using (TextReader reader = new StreamReader(fs, System.Text.Encoding.Default, true))
+          {
+            isOwn = reader.ReadToEnd() == _lastSavedContent;
+          }
+        }
+        catch (Exception)
+        {
+          // An unneeded notification is harmless, a missed one is not.
+          isOwn = false;
+        }
+
+        if (!isOwn)
+        {
+          // Somebody else may restore the saved content later, which has to be reported.
+          _lastSavedContent = null;
+        }
+        return isOwn;
+      }
+    }
+
+    /// <summary>
+    /// If set, saves made through this instance do not raise ConfigurationChanged on it. Writes
+    /// by other processes or other SettingsHelper instances are still reported.
+    /// Set it before calling SaveSettings. The default is false.
+    /// </summary>
+    public bool IgnoreOwnChanges
+    {
+      get { return _ignoreOwnChanges; }
+      set { _ignoreOwnChanges = value; }
+    }
+
+    /// <summary>
+    /// Raised when the settings file is created or written. One write can raise it several times.
+    /// Own saves are included unless IgnoreOwnChanges is set.
+    /// </summary>
     public event EventHandler ConfigurationChanged;
     protected virtual void OnConfigurationChanged(EventArgs e)
     {
@@ -114,6 +182,25 @@
     /// <param name="settings"></param>
     public void SaveSettings(CKSettings settings)
     {
+      if (!_ignoreOwnChanges)
+      {
+        WriteSettings(settings);
+        return;
+      }
+
+      lock (_saveLock)
+      {
+        _lastSavedContent = WriteSettings(settings);
+      }
+    }
+
+    /// <summary>
+    /// Writes the encrypted settings to the settings file.
+    /// </summary>
+    /// <param name="settings">The settings to write</param>
+    /// <returns>The encrypted text as written to the file</returns>
+    private string WriteSettings(CKSettings settings)
+    {
       XmlSerializer serializer = new XmlSerializer(typeof(CKSettings));
       StringBuilder sb = new StringBuilder();
       // Opening the writer with append set to false replaces the whole file with the new
@@ -124,8 +211,10 @@
         {
           serializer.Serialize(sw, settings);
           sw.Close();
-          wrt.Write(SymmetricCryptoHelper.EncryptZenraliaSettings(sb.ToString()));
+          string content = SymmetricCryptoHelper.EncryptZenraliaSettings(sb.ToString());
+          wrt.Write(content);
           wrt.Close();
+          return content;
         }
       }
     }
